HabitatManager fails with unhelpful errors when the scene is wired wrongly. If the battery, fridge or scenario link is left empty in the inspector, or no Runner exists, Awake throws a bare NullReferenceException partway through setup. By then the static battery may already be published while the fridge is not, so the real failure shows up much later in another class. Teardown is fragile too: if the Runner is gone first, OnDestroy stops before disposing anything. Wiring failures should be reported clearly, naming the object and what is missing, and shutdown should always finish its cleanup.

Awake takes its three serialized links at face value. It assigns `BatteryState = _battery`, calls `_battery.Initialize(_scenarioManager)`, assigns `Fridge = _fridgeModule`, calls `Fridge.Initialize()` and then subscribes to `Runner.Instance.OnUpdatePausable`. Nothing checks that `_battery`, `_fridgeModule`, `_scenarioManager` or the runner are there. A missing link only appears as a NullReferenceException at whichever dereference comes first. That exception does not say which field is missing or which GameObject it belongs to, and it leaves the static fields half-set.

Take a scene where `_fridgeModule` was never assigned. Today `BatteryState` is published, the battery is initialized and registered for disposal, and then `Fridge.Initialize()` throws a NullReferenceException. The runner hook is never added, so the battery never drains, and `Fridge` is null. ScenarioManager reads `HabitatManager.Fridge.Provisions` and `HabitatManager.Fridge.Medicine` directly, so the next visible failure is a second NullReferenceException there, far from the cause. With the new lines, Awake first calls `ValidateLinks`, which collects every null link and throws an InvalidOperationException with the text "HabitatManager 'Habitat' is missing serialized links: _fridgeModule. Assign them in the inspector." This happens before any static field is touched. If two links are missing, both are named in one message, joined by a comma, so nobody has to fix them one at a time.

I validate up front rather than wrapping all of Awake in one try/catch, because a single catch cannot tell which link was missing. It would also still leave `BatteryState` pointing at a module whose initialization never ran. Failures inside the modules' own `Initialize` calls are a different case: the links exist but the module rejects its setup. For those I wrap each call and rethrow an InvalidOperationException that names the manager and the module, with the original exception kept as the inner exception. The stack trace and message of the real fault survive, and the outer message says which step of the habitat wiring failed. I do not reset `BatteryState` when battery initialization throws. The existing comment says the static deliberately holds the battery of whichever manager ran Awake last, and quietly nulling it would trade one failure for a later one elsewhere.

The runner check belongs to this class's job. The pausable update is the only thing that drains the battery per frame. Without a runner, the present code throws a bare NullReferenceException on the last line of Awake. The new code reads `Runner.Instance` once and throws a message saying there is no Runner instance and the battery would never drain. Only after the subscription succeeds does it set a new `_subscribedToRunner` flag.

OnDestroy has the opposite problem. It unconditionally calls `Runner.Instance.OnUpdatePausable -= UpdateManager` first. During scene teardown the runner is probably destroyed in an arbitrary order relative to this component. If its instance is already gone, that line throws and nothing after it runs. The observers stay undisposed, and `_disposers.DisposeAll()` never disposes the battery, which according to the existing comment is what unsubscribes it from the scenario. The same happens when Awake itself failed: Unity still destroys the component, and the unconditional unhook and `_scenarioManager.ChargerModule` access then throw a second exception that buries the first. With the flag, the unhook only happens if Awake actually subscribed and the runner still exists. A runner that is already gone needs no unsubscribing anyway.

The disposal calls now sit in a try block, and the `ChargerModule.OnActivation` unsubscription sits in the finally. If one of the observers or the battery throws while disposing, the charger still loses its reference to `SupplyObserver.SetValue`. The exception still propagates, so the fault is not hidden. The finally checks `_scenarioManager` and its `ChargerModule` for null, because after a failed Awake the scenario link may be the very thing that was missing. The order of the existing calls stays as it was: runner unhook, own observers, disposers, then the charger.

Callers are unaffected when the scene is wired correctly. The tests build the manager with `_scenarioManager` and the modules assigned and then read `HabitatManager.BatteryState` and `HabitatManager.Fridge`. The statics are set the same way and in the same order. One test destroys the manager's GameObject and keeps using the battery and fridge it read before; OnDestroy still disposes the same things, and the statics are deliberately left as they are. The only behaviour a caller can notice is in the failure cases: missing links, a missing runner, or a failing module initializer now produce an InvalidOperationException with a descriptive message instead of a NullReferenceException or a raw module exception.

Everything needed is already available. `List<string>`, `string.Join`, `nameof` and `InvalidOperationException` come from `System` and `System.Collections.Generic`, which the file already imports, and `name` is the component's own GameObject name from UnityEngine. No new dependency is required.

A test should pin down four things. A manager built without `_fridgeModule` throws an InvalidOperationException whose message contains "_fridgeModule" and leaves `HabitatManager.Fridge` untouched. A manager with both the battery and fridge missing names both. Destroying the Runner before the habitat produces no exception from OnDestroy and still disposes the battery, so it no longer reacts to the scenario. The existing life-support figures, such as 99997 and then 99994 seconds left, must stay unchanged for a correctly wired scene.

@@ -40,26 +40,51 @@
         
         private float _oneSecondTimer = 1;
         private List<IDisposable> _disposers = new List<IDisposable>();
+        private bool _subscribedToRunner;
 
         public event Action<int> OnBatteryTimeChanged;
         
         
         private void Awake()
         {
+            // Fail with a readable message before any static is published.
+            ValidateLinks();
+
             // Set before the modules are initialized; being static, it holds the battery of
             // whichever HabitatManager ran Awake last.
             BatteryState = _battery;
-            _battery.Initialize(_scenarioManager);
+            try
+            {
+                _battery.Initialize(_scenarioManager);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"HabitatManager '{name}' failed to initialize the battery module.", e);
+            }
             // Registered so that OnDestroy disposes the battery together with its subscriptions.
             _disposers.Add(_battery);
             
             
             Fridge = _fridgeModule;
-            Fridge.Initialize();
+            try
+            {
+                Fridge.Initialize();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"HabitatManager '{name}' failed to initialize the fridge module.", e);
+            }
 
             // Pausable update, so the drain stops whenever the runner is paused, for example while
             // the menu, help or endgame screen is open.
-            Runner.Instance.OnUpdatePausable += UpdateManager;
+            var runner = Runner.Instance;
+            if (runner == null)
+                throw new InvalidOperationException(
+                    $"HabitatManager '{name}' found no Runner instance; the battery would never drain.");
+            runner.OnUpdatePausable += UpdateManager;
+            _subscribedToRunner = true;
         }
 
         private void UpdateManager()
@@ -69,12 +94,34 @@
 
         private void OnDestroy()
         {
-            // Unhooked before disposal so the runner no longer calls into the battery.
-            Runner.Instance.OnUpdatePausable -= UpdateManager;
-            DisposeAll();
-            // Disposes its own observers and the battery, which unsubscribes from the scenario.
-            _disposers.DisposeAll();
-            _scenarioManager.ChargerModule.OnActivation -= SupplyObserver.SetValue;
+            // Unhooked before disposal so the runner no longer calls into the battery. The runner may
+            // already be gone during scene teardown, and a failed Awake may never have hooked in.
+            if (_subscribedToRunner && Runner.Instance != null)
+                Runner.Instance.OnUpdatePausable -= UpdateManager;
+            _subscribedToRunner = false;
+            try
+            {
+                DisposeAll();
+                // Disposes its own observers and the battery, which unsubscribes from the scenario.
+                _disposers.DisposeAll();
+            }
+            finally
+            {
+                // Always detach from the charger, even if disposal failed or the link was never set.
+                if (_scenarioManager != null && _scenarioManager.ChargerModule != null)
+                    _scenarioManager.ChargerModule.OnActivation -= SupplyObserver.SetValue;
+            }
+        }
+
+        private void ValidateLinks()
+        {
+            var missing = new List<string>();
+            if (_battery == null) missing.Add(nameof(_battery));
+            if (_fridgeModule == null) missing.Add(nameof(_fridgeModule));
+            if (_scenarioManager == null) missing.Add(nameof(_scenarioManager));
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    $"HabitatManager '{name}' is missing serialized links: {string.Join(", ", missing)}. Assign them in the inspector.");
         }
 
         private void DisposeAll()
